A copy that has just been dropped can still be grabbed while it tweens back to its place or waits out the 0.3 seconds before it is destroyed. During the tween the pointer and the tween both move it. When it is grabbed during the deletion wait, it vanishes in the player's hand and the release then hands a destroyed object to the table manager. A drag that should never have started still reaches OnEndDrag. For plates this can even throw. A copy should not be pick-up-able until it has settled, and a refused drag should have no effect at all.

Each draggable item builds a copy on OnBeginDrag when it has no children. The copy also carries ItemDragFF, and its cloneObject points at itself. When it is released, OnEndDrag hands cloneObject to tableManagerFF.itemHasBeenDropedTM. The table manager then either calls placeItemOnOriginalPlace, placeKetchupOnOriginalPlace or trashItem on the copy's own component. All three paths end in a 0.3 second window. For cold drinks, vegetables, ketchup and trashed items that window ends with Destroy inside waitForDelete. For everything else it is just the LeanTween.move back to positionObject.

Nothing stops the player from grabbing the copy inside that window. The copy has the dummy child under it, so its OnBeginDrag skips the clone block. If isMoveable was copied across as true, OnDrag starts moving it directly. Take a trashed copy. trashItem starts waitForDelete at t = 0. The player presses on the copy at t = 0.1 and drags. At t = 0.3 the copy is destroyed while being dragged. On release, OnEndDrag on that same component calls itemHasBeenDropedTM with a reference that Unity now treats as null. If the item is a plate, cloneObject.transform.SetParent on the destroyed object throws. For an item that is only returning, such as a Fries copy tweening to positionObject.transform.localPosition, OnDrag and LeanTween both write the position every frame for the rest of the 0.3 seconds. The item jitters and then snaps wherever the tween leaves it.

There is a second, smaller hole in the same life cycle. OnBeginDrag only guards the clone block with isMoveable. The plate block below it always runs. For a plate whose isMoveable is still false, cloneObject has never been set, and the SetParent call fails. For a plate that was dragged before, it quietly reparents whatever stale copy cloneObject still holds. OnEndDrag likewise reparents cloneObject for plates regardless of whether the drag was ever accepted.

So the wanted rule is simple. A drag either is accepted at its start or it is not. Only an accepted drag moves anything or reaches the table manager. A copy that is returning or waiting to be destroyed refuses to be accepted. I'll keep three private flags on the component: isReturning, isPendingDelete and isDragging. They are private and not serialized, so Instantiate gives each fresh copy its own defaults rather than the original's state. That matters because the state belongs to the copy, which is the object a new drag would start on. The public surface stays as it is. isMoveable, parent, positionObject, camera, dumyObjectForCloneChild and tableManagerFF are still assigned from outside the same way, and the tests that flip isMoveable keep working.

OnBeginDrag now clears isDragging first. It returns straight away when isMoveable is false or either of the other flags is set. It builds the copy as before when childCount is 0. It then refuses if cloneObject is null, which in Unity also covers a copy destroyed since an earlier drag. Only after that does it set isDragging and do the plate reparenting. OnDrag adds isDragging to its isMoveable test. OnEndDrag returns unless isDragging is set, and clears it before doing anything, so one drag is handed on exactly once. Inside it the isMoveable check and the plate reparenting stay as they are.

The deletion itself has a related weakness. waitForDelete reads this.cloneObject only after the wait, and trashItem relies on assigning cloneObject after starting the coroutine. The comment above it says as much. That works only as long as nothing else reassigns cloneObject during those 0.3 seconds. The coroutine should be told which object to destroy when it starts. waitForDelete therefore takes the item. After the wait it clears cloneObject only if it still refers to that item, then destroys the item. A small deleteAfter wrapper sets isPendingDelete on the item's component before starting the coroutine, so all three deletion paths mark the copy the same way. trashItem now assigns cloneObject first and calls deleteAfter. The order no longer matters, and the old comment about it has to go.

For returns, placeItemOnOriginalPlace sets isReturning on dropedItem's own component before the tween. Items bound for deletion go through deleteAfter. All others get a waitForReturn coroutine that clears isReturning after the same 0.3 seconds that the tween is given. placeKetchupOnOriginalPlace marks its copy as returning and hands it to deleteAfter. A deleted copy keeps both flags until it is gone, which is what I want.

I considered letting the player take a returning copy back mid-tween by cancelling its LeanTween instead of refusing the drag. It is friendlier for the pure return case. It does not help the deletion case, though, where the object must not be grabbed at all. It would also give two rules for one window. A 0.3 second refusal is barely noticeable and keeps one rule. For the same reason I time the return with a coroutine on the same 0.3 value rather than a tween completion callback. That mirrors how waitForDelete already works in this class.

I also considered checking cloneObject for null in OnDrag and OnEndDrag instead of tracking the accepted drag. That would hide the symptom but still let a copy be grabbed during its tween and dropped a second time mid-delete. The flags address the timing itself.

With the new lines, the trashed-copy example runs differently. At t = 0.1 the copy's OnBeginDrag sees isPendingDelete true and returns with isDragging false. OnDrag moves nothing. OnEndDrag returns before calling itemHasBeenDropedTM. At t = 0.3 the copy is destroyed where it lay. In the Fries example, a press at t = 0.1 is refused. A press at t = 0.4 finds isReturning cleared and is accepted as a normal drag of the copy.

For a plate whose isMoveable is false, OnBeginDrag now returns before the plate block, so nothing throws. OnEndDrag returns before touching cloneObject. For a plate dragged normally, the order is unchanged. The copy is built, it goes under the parent's parent, and on release it goes back under parent after itemHasBeenDropedTM.

Some edge cases need attention. A new drag on the original while an older copy is still pending deletion is fine. The flags live on that older copy, so the original builds a fresh copy as before, and the pending deletion targets the object it was given rather than whatever the original's cloneObject now holds. If placeItemOnOriginalPlace is ever called on a component other than the copy's, the flags still land on dropedItem's component. The copy is built from this object, so it always carries ItemDragFF. waitForReturn writes to that component's field even if its object was destroyed in the meantime. That is harmless, because the managed object still exists.

OnPointerDown is untouched. It only resets patty and sausage positions and plays no part in this window. The header comment and the OnBeginDrag summary both describe what a drag on the copy does, so each gains a sentence about refused drags. The comment in placeItemOnOriginalPlace gains a sentence about the returning window.

A test should pin down four things. A copy passed to trashItem refuses OnBeginDrag during the wait and never reaches itemHasBeenDropedTM. A returning copy accepts a drag only after the 0.3 seconds. A plate with isMoveable false survives OnBeginDrag and OnEndDrag without throwing. Deleting via trashItem destroys the passed object even if cloneObject is reassigned before the wait ends.

@@ -2,6 +2,8 @@
  * Lets the player drag an item. On drag start a copy is built under parent with a placeholder
  * child, the pointer moves that copy, and on release the copy goes through tableManagerFF to the
  * game manager. TableManagerFF then sends it back or deletes it through the copy's own component.
+ * A copy that is on its way back or waiting to be deleted cannot be picked up again until it has
+ * settled, and a drag that was refused at its start is ignored until the pointer is released.
  * Nothing moves until isMoveable is set.
  */
 using System.Collections;
@@ -24,6 +26,15 @@
 	public TableManagerFF tableManagerFF;
 	public bool isMoveable;
 
+	// A copy that is tweening back to positionObject or waiting to be destroyed refuses new
+	// drags until it settles, so the tween and the pointer never fight over it.
+	private bool isReturning;
+	private bool isPendingDelete;
+
+	// Set only when OnBeginDrag accepts a drag, so OnDrag and OnEndDrag never act on a drag
+	// that was refused or on a copy left over from an earlier drag.
+	private bool isDragging;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,7 +47,7 @@
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
-		if(isMoveable)
+		if(isMoveable && isDragging)
 		{
 			Vector3 mousePos = Input.mousePosition;
 			mousePos.z = 100.0f;
@@ -50,11 +61,19 @@
 	/// <summary>
 	/// The copy also carries this script and receives a child below. A drag that starts on the copy
 	/// therefore skips this block and, with cloneObject pointing at itself, moves the copy
-	/// directly.
+	/// directly. A copy that is still tweening home or waiting to be deleted refuses the drag, and
+	/// so does an item whose copy no longer exists; a refused drag is ignored until it ends.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if(isMoveable && transform.childCount == 0)
+		isDragging = false;
+
+		if(!isMoveable || isReturning || isPendingDelete)
+		{
+			return;
+		}
+
+		if(transform.childCount == 0)
 		{
 			cloneObject = Instantiate(this.gameObject, transform.position, Quaternion.identity) as GameObject;
 			cloneObject.name = transform.name;
@@ -76,6 +95,14 @@
 			cloneChild.transform.localScale = new Vector3(1,1,1);
 		}
 
+		// A copy that was destroyed since an earlier drag cannot be moved again.
+		if(cloneObject == null)
+		{
+			return;
+		}
+
+		isDragging = true;
+
 		// Plate copies sit under the parent's parent while dragged and go back under parent in
 		// OnEndDrag.
 		if(transform.GetComponent<ItemSpecificationsFF>().isPlate)
@@ -96,6 +123,13 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// Only the drag that OnBeginDrag accepted is handed on, and only once.
+		if(!isDragging)
+		{
+			return;
+		}
+		isDragging = false;
+
 		if(isMoveable)
 		{
 			tableManagerFF.itemHasBeenDropedTM(cloneObject);
@@ -108,22 +142,47 @@
 	}
 
 	/// <summary>
-	/// cloneObject is read only after the wait, so whatever it holds then is what gets destroyed.
-	/// trashItem assigns it after starting this coroutine, so the trashed item is the one removed.
-	/// </summary>
-	IEnumerator waitForDelete(float time)
+	/// Destroys the given item once the wait is over. The item is fixed when the wait starts, so a
+	/// later change of cloneObject cannot redirect the deletion to another item.
+	/// </summary>
+	IEnumerator waitForDelete(GameObject item, float time)
 	{
 		yield return new WaitForSeconds(time);
-		Destroy(this.cloneObject);
+		if(cloneObject == item)
+		{
+			cloneObject = null;
+		}
+		Destroy(item);
+	}
+
+	/// <summary>
+	/// Marks item as waiting for deletion, so its own component refuses new drags, and destroys it
+	/// after time seconds.
+	/// </summary>
+	void deleteAfter(GameObject item, float time)
+	{
+		item.GetComponent<ItemDragFF>().isPendingDelete = true;
+		StartCoroutine(waitForDelete(item, time));
+	}
+
+	/// <summary>
+	/// Lets drag be picked up again once its tween back to positionObject has had time to end.
+	/// </summary>
+	IEnumerator waitForReturn(ItemDragFF drag, float time)
+	{
+		yield return new WaitForSeconds(time);
+		drag.isReturning = false;
 	}
 
 	public void placeItemOnOriginalPlace(GameObject dropedItem)
 	{
 		cloneObject = dropedItem;
+		ItemDragFF dropedDrag = dropedItem.GetComponent<ItemDragFF>();
+		dropedDrag.isReturning = true;
 
 		// Names containing "Fries" tween to the anchor's local position and all others to its
 		// world position. Cold drinks, vegetables and ketchup are destroyed when the 0.3 second
-		// tween ends.
+		// tween ends; every other item refuses drags until the tween has ended.
 		if(transform.name.Contains("Fries"))
 		{
 			LeanTween.move(cloneObject, positionObject.transform.localPosition , 0.3f);
@@ -135,14 +194,19 @@
 
 		if (dropedItem.GetComponent<ItemSpecificationsFF>().isColdDrink || dropedItem.GetComponent<ItemSpecificationsFF>().isVegitable || dropedItem.GetComponent<ItemSpecificationsFF>().isKatchup) 
 		{
-			StartCoroutine (waitForDelete (0.3f)); 
+			deleteAfter (dropedItem, 0.3f);
+		}
+		else
+		{
+			StartCoroutine (waitForReturn (dropedDrag, 0.3f));
 		}
 	}
 
 	public void placeKetchupOnOriginalPlace()
 	{
+		cloneObject.GetComponent<ItemDragFF>().isReturning = true;
 		LeanTween.move(cloneObject, positionObject.transform.position , 0.3f);
-		StartCoroutine(waitForDelete(0.3f));
+		deleteAfter(cloneObject, 0.3f);
 	}
 
 	public void makeItemMoveable()
@@ -152,7 +216,7 @@
 
 	public void trashItem(GameObject trashedItem)
 	{
-		StartCoroutine(waitForDelete(0.3f));
 		cloneObject = trashedItem;
+		deleteAfter(trashedItem, 0.3f);
 	}
 }
